The reference lists that fill client drop-downs come back in no defined order, so entries can appear shuffled and are hard to find. SRO member categories, activity types, violations, order information types and insurance companies should come back sorted by their text, ignoring case. Numbers inside the text should count by value, so "2" precedes "10". Entries without text go last, and equal texts are ordered by Id. Entry application types, entry application statuses and industrial types should come back ordered by Id. The entries themselves, the filters, the method signatures and all other lists stay as they are.

Every method here that returns a List<DictionaryProperty> follows the same shape. It opens a context, projects Id, NullableId and Value with Select, and calls ToList. None of them has an OrderBy, so the SQL that LINQ to SQL sends has no ORDER BY clause, and SQL Server is free to return the rows in any order. In practice that is probably the order of the primary key, but nothing guarantees it, and a different query plan can change it.

For a drop-down this matters in two ways. A user who looks for an insurance company by FullName has to read the whole list, because the names come in whatever order the rows were read. The list can also look different from one day to the next without any change in the data. The methods should therefore state the order they promise.

The lists do not all want the same order. T_SYS_EntryApplicationStatus, T_SYS_EntryApplicationType and T_SYS_IndustrialType carry the T_SYS prefix and are probably short, fixed sets that ship with the system. Statuses in particular probably read best in the sequence in which they were defined, and an alphabetical sort would scatter them. For these three I order by Id, which also probably matches what users see today and only makes it certain.

The other five lists, T_SROMemberCategory, T_TypeActivity, T_TypeViolation, T_SROMemberOrderInfoType and T_InsuranceCompany, hold descriptive text that people search by reading. These should be sorted by the text that ends up in Value.

The cheapest way is an OrderBy on the text column in each query, and I considered it. A plain text sort compares digits one character at a time, though, so "Вид 10" lands before "Вид 2". Descriptions and categories are likely places for numbering, and a sort that breaks numbered entries apart would replace one annoyance with another. LINQ to SQL cannot translate a custom comparer, so the comparison has to run in memory after the rows are loaded. These methods already load every matching row, so no extra data is read.

I put the loading and sorting into one private method, LoadSortedByText. It receives a function that builds the query from a context, opens the context, runs ToList inside the using, and sorts the loaded items afterwards. This keeps the rule that the query runs before the context is disposed, and it stops five methods from each repeating the same sort chain. The two filtered methods keep their conditions on sroId and typeActivityId unchanged inside that function. The three T_SYS methods need no helper: an OrderBy(p => p.Id) ahead of the Select is translated to SQL.

The comparison itself goes into a private nested class, DictionaryTextComparer. It cuts both texts into alternating runs of digits and non-digits and compares them pair by pair. Two digit runs are compared by value, and two other runs with StringComparison.CurrentCultureIgnoreCase. When every compared pair is equal, the text that has ended goes first, so "Вид" precedes "Вид2".

Take four rows: Id 1 "Вид 10", Id 2 "Вид 2", Id 3 with a null text and Id 4 "вид 1". Under the present GetTypeActivityDictionary the result has no promised order, and the Ids probably come back as 1, 2, 3, 4. Under the new lines the order is 4, 2, 1, 3. The first run "вид " is equal in all three texts apart from case, then 1, 2 and 10 decide by value, and the row without text goes to the end. An ORDER BY on the column would put "Вид 10" ahead of "Вид 2".

A mixed pair, digits against other text, needs its own rule. If I left it to the culture comparison, a character such as "²" could sort between "2" and "3", while the numeric rule puts 3 before 10 and the culture rule puts "10" before "²". That is a cycle, and a sort with a cyclic comparison gives unpredictable results. Placing a digit run always before any other run removes this, and the comparison becomes a consistent total order.

Digit runs can be longer than an int or a long, for instance a registration number inside a description. Parsing them could overflow, so I strip the leading zeros, compare the lengths, and compare the remaining digits ordinally when the lengths match. "007" and "7" then count as equal, and the sort goes on to the next run or, in the end, to Id.

Texts that are null, empty or only spaces go last, because a blank entry at the top of a drop-down is easy to select by mistake. Leading and trailing spaces are ignored for sorting only, and the returned Value is untouched. The sort key goes through Convert.ToString with a fallback to an empty string, so the comparer never receives null. Equal texts are quite possible in GetSROMemberCategory when sroId is null, because categories of every SRO are returned then. Two rows with the text "Категория 1" and Ids 9 and 5 always come back as 5, then 9.

Callers keep the same signatures, the same items and the same values; only the sequence changes. The entry application journal, for example, simply returns the result of GetEntryApplicationStatus. It still has to be checked whether any form preselects the first item of one of the five text lists, because that item may now be a different one. The manager is used both directly and behind service clients, so the current culture is that of the process in which it runs. Cyrillic letters should keep their alphabetical order in either case.

The comment at the top of the file says that each list method opens its own context and runs ToList itself, which is no longer true for five of them. I rewrite that passage and state the two orders there. It also says that the entity lists have no defined order, because this work leaves them alone. The comment in GetSROMemberCategory about ToList and the open context needs the same correction.

A test should pin down the comparison first: "2" before "10", a difference in case only treated as equal, "Вид" before "Вид 2", "2.9" before "2.10", and digit runs of more than twenty characters that do not throw. For the list methods I would check that blank texts come last, that equal texts follow Id, that the filters by sroId and typeActivityId return the same set of rows as before, and that the three T_SYS lists come back in ascending Id even when the rows are inserted out of order.

@@ -1,7 +1,10 @@
 /*
  * Reads reference lists for client drop-downs and hands out sequential numbers. Each list method
- * opens its own data context and projects rows into DictionaryProperty, or returns entity lists,
- * and runs ToList before the context is disposed. There are two ways of numbering. The member
+ * projects rows into DictionaryProperty, or returns entity lists, and the rows are always loaded
+ * before the data context is disposed. DictionaryProperty lists come in a defined order: the T_SYS
+ * lists are ordered by Id in the database, the other ones go through LoadSortedByText, which sorts
+ * them by text, compares digits as numbers and puts entries without text last. Entity lists have
+ * no defined order. There are two ways of numbering. The member
  * number is derived from the largest existing number. Meeting numbers and other counters are
  * stored as text in T_SYS_Parameters and raised by the static GetNextIdentity, inside a
  * transaction that its instance overload opens. Client errors are also logged here, and the server
@@ -23,11 +26,11 @@
     public partial class MainDataManager : BaseDataManager<StateEntity, StateEntity>
     {
         /// <summary>
-        /// Получить справочник категорий
+        /// Получить справочник категорий (сортировка по тексту)
         /// </summary>
         public List<DictionaryProperty> GetSROMemberCategory(int? sroId)
         {
-            using (var dc = CreateDataContext())
+            return LoadSortedByText(dc =>
             {
                 var category = dc.T_SROMemberCategory.AsQueryable();
                 // When sroId is null the filter is skipped and categories of every SRO are
@@ -35,97 +38,119 @@
                 // checked first.
                 if (sroId.HasValue)
                     category = category.Where(p => p.SROId == (sroId ?? 0));
-                // Id and NullableId both carry the row id; ToList runs the query while the context
-                // is still open.
-                return category.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Category }).ToList();
-            }
+                // Id and NullableId both carry the row id; LoadSortedByText runs the query while
+                // its context is still open. Equal texts of different SROs are ordered by Id.
+                return category.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Category });
+            });
         } 
 
         /// <summary>
-        /// Получить справочник видов деятельности
+        /// Получить справочник видов деятельности (сортировка по тексту)
         /// </summary>
         public List<DictionaryProperty> GetTypeActivityDictionary()
 		{
-			using (var dc = CreateDataContext())
-			{
-				var typeActivity = dc.T_TypeActivity;
-				return typeActivity.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Description }).ToList();
-			}
-		}
-
-        /// <summary>
-        /// Получить справочник нарушений
+			return LoadSortedByText(dc => dc.T_TypeActivity
+				.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Description }));
+		}
+
+        /// <summary>
+        /// Получить справочник нарушений (сортировка по тексту)
         /// </summary>
         public List<DictionaryProperty> GetTypeViolationDictionary(int? typeActivityId)
         {
-            using (var dc = CreateDataContext())
+            return LoadSortedByText(dc =>
             {
                 var violation = dc.T_TypeViolation.AsQueryable();
                 // A null typeActivityId returns the violations of all activity types.
                 if (typeActivityId.HasValue)
                     violation = violation.Where(p => p.TypeActivityId == typeActivityId);
-                return violation.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Description }).ToList();
-            }
-        }
-
-        /// <summary>
-		/// Получить виды заявлений
+                return violation.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Description });
+            });
+        }
+
+        /// <summary>
+		/// Получить виды заявлений (сортировка по Id)
 		/// </summary>
 		public List<DictionaryProperty> GetEntryApplicationTypes()
 		{
 			using (var dc = CreateDataContext())
 			{
-				var types = dc.T_SYS_EntryApplicationType;
+				var types = dc.T_SYS_EntryApplicationType.OrderBy(p => p.Id);
 				return types.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Value }).ToList();
 			}
 		}
 
         /// <summary>
-        /// Получить справочник статусов обработки заявления
+        /// Получить справочник статусов обработки заявления (сортировка по Id)
         /// </summary>
         public List<DictionaryProperty> GetEntryApplicationStatus()
         {
             using (MainDataClassesDataContext dc = CreateDataContext())
             {
-                System.Data.Linq.Table<T_SYS_EntryApplicationStatus> status = dc.T_SYS_EntryApplicationStatus;
+                // Statuses keep the sequence in which they were defined; sorting them by text
+                // would scatter it.
+                IQueryable<T_SYS_EntryApplicationStatus> status = dc.T_SYS_EntryApplicationStatus.OrderBy(p => p.Id);
                 return status.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Value }).ToList();
             }
         }
 
         /// <summary>
-		/// Получить отраслевые типы
+		/// Получить отраслевые типы (сортировка по Id)
 		/// </summary>
 		public List<DictionaryProperty> GetIndustrialTypes()
 		{
 			using (var dc = CreateDataContext())
 			{
-				var types = dc.T_SYS_IndustrialType;
+				var types = dc.T_SYS_IndustrialType.OrderBy(p => p.Id);
 				return types.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Name }).ToList();
 			}
 		}
 
         /// <summary>
-        /// Получить типы информации о заказе
+        /// Получить типы информации о заказе (сортировка по тексту)
         /// </summary>
         public List<DictionaryProperty> GetOrderInfoTypes()
         {
+            return LoadSortedByText(dc => dc.T_SROMemberOrderInfoType
+                .Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Name }));
+        }
+
+        /// <summary>
+        /// Получить справочник страховых компаний (сортировка по тексту)
+        /// </summary>
+        public List<DictionaryProperty> GetInsuranceCompanies()
+        {
+            return LoadSortedByText(dc => dc.T_InsuranceCompany
+                .Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.FullName }));
+        }
+
+        /// <summary>
+        /// Загрузить справочник и отсортировать его по тексту
+        /// </summary>
+        private List<DictionaryProperty> LoadSortedByText(Func<MainDataClassesDataContext, IQueryable<DictionaryProperty>> buildQuery)
+        {
+            List<DictionaryProperty> items;
+            // buildQuery only composes the query; ToList runs it while the context is still open.
             using (MainDataClassesDataContext dc = CreateDataContext())
-            {
-                System.Data.Linq.Table<T_SROMemberOrderInfoType> types = dc.T_SROMemberOrderInfoType;
-                return types.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.Name }).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Получить справочник страховых компаний
-        /// </summary>
-        public List<DictionaryProperty> GetInsuranceCompanies()
-        {
-            using (MainDataClassesDataContext dc = CreateDataContext())
-            {
-                System.Data.Linq.Table<T_InsuranceCompany> types = dc.T_InsuranceCompany;
-                return types.Select(p => new DictionaryProperty { Id = p.Id, NullableId = p.Id, Value = p.FullName }).ToList();
-            }
+                items = buildQuery(dc).ToList();
+
+            // The sort runs in memory because DictionaryTextComparer cannot be translated to SQL.
+            // false sorts before true, so entries without text go to the end of the list. Id
+            // settles equal texts, which makes the order the same on every call.
+            return items
+                .OrderBy(p => GetDictionarySortText(p).Length == 0)
+                .ThenBy(p => GetDictionarySortText(p), new DictionaryTextComparer())
+                .ThenBy(p => p.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Получить текст элемента справочника для сортировки
+        /// </summary>
+        private static string GetDictionarySortText(DictionaryProperty item)
+        {
+            // Never null; surrounding spaces are ignored for sorting only, Value stays as it is.
+            return (Convert.ToString(item.Value) ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -300,5 +325,79 @@
 			// Server local time, not UTC.
 			return DateTime.Now;
 		}
+
+		/// <summary>
+		/// Сравнивает тексты справочников: группы цифр как числа, остальной текст по алфавиту
+		/// </summary>
+		private sealed class DictionaryTextComparer : IComparer<string>
+		{
+			/// <summary>
+			/// Сравнить два текста по частям
+			/// </summary>
+			public int Compare(string x, string y)
+			{
+				int xPosition = 0;
+				int yPosition = 0;
+				while (xPosition < x.Length && yPosition < y.Length)
+				{
+					string xPart = ReadPart(x, ref xPosition);
+					string yPart = ReadPart(y, ref yPosition);
+					int result = CompareParts(xPart, yPart);
+					if (result != 0)
+						return result;
+				}
+				// All compared parts are equal, so the text that has already ended goes first.
+				return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+			}
+
+			/// <summary>
+			/// Прочитать следующую часть текста: только цифры или только прочие символы
+			/// </summary>
+			private static string ReadPart(string text, ref int position)
+			{
+				int start = position;
+				bool isNumber = IsDigit(text[start]);
+				while (position < text.Length && IsDigit(text[position]) == isNumber)
+					position++;
+				return text.Substring(start, position - start);
+			}
+
+			/// <summary>
+			/// Сравнить две части текста
+			/// </summary>
+			private static int CompareParts(string x, string y)
+			{
+				bool xIsNumber = IsDigit(x[0]);
+				// A number always goes before other text. A culture comparison of such a pair could
+				// contradict the comparison of numbers by value and break the sort.
+				if (xIsNumber != IsDigit(y[0]))
+					return xIsNumber ? -1 : 1;
+				if (xIsNumber)
+					return CompareNumbers(x, y);
+				return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			/// <summary>
+			/// Сравнить две группы цифр по значению
+			/// </summary>
+			private static int CompareNumbers(string x, string y)
+			{
+				// The digits are not parsed, so a number of any length is compared without
+				// overflow: without leading zeros the longer number is the larger one.
+				string xDigits = x.TrimStart('0');
+				string yDigits = y.TrimStart('0');
+				if (xDigits.Length != yDigits.Length)
+					return xDigits.Length.CompareTo(yDigits.Length);
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			/// <summary>
+			/// Проверить, что символ является цифрой от 0 до 9
+			/// </summary>
+			private static bool IsDigit(char symbol)
+			{
+				return symbol >= '0' && symbol <= '9';
+			}
+		}
     }
 }
